The desktop install always takes over both file extensions it knows, nwb and cub, and ties them to the installed executable. The setup code that drives the installer cannot leave either of them alone, even when the user already opens those files with another program. Let setup decline or take back each extension separately before the install runs, and let it ask what the current choice is. An extension the installer does not handle must be refused with an argument error. If setup chooses nothing, both must be associated exactly as today, in the same order.

RegistriesInstall runs the base step, joins InstallDirectory and BAT_DESKTOP into desktopPath, and then calls ExtensionAssociate twice, once for "nwb" and once for "cub". Nothing stands between the join and those calls: no condition, no property, no hook. The extension names exist only as literals in the two calls, so code holding the installer can neither learn which ones it handles nor influence them. The only way to avoid one association today is to do without the whole method, including the base registry work.

The need is a choice per extension, made before the install reaches this step. A single on/off switch would be smaller, but it would force a user who wants nwb files opened here to give up cub files as well. The two calls are independent in what they do, so the choice should be too.

I first move the two names into one static array beside BAT_DESKTOP, in the order they have now. The choice then sits on the installer object itself, because setup code already works with DesktopInstaller.Instance and assigns its State there. Putting the choice into the wizard state would be another option, but that would spread the work into another class and tie an install step to a screen that may never exist.

I store what has been declined rather than what has been selected. An empty StringCollection then means "associate everything", which is the present behaviour, and no default has to be filled in. ExtensionSelect( "cub", false ) records a refusal, and ExtensionSelect( "cub", true ) takes it back. Removing the name before possibly adding it again keeps repeated calls harmless: declining twice leaves one entry, so one later acceptance is enough to undo it. Exposing the collection directly would be shorter, but callers could then put anything into it without noticing a mistake.

That is why ExtensionSelect checks the name against the array and throws ArgumentException for anything else. A caller who passes ".cub" or "CUB" would otherwise believe the extension was declined while the install still took it. The comparison is exact, and null is refused by the same check, since the array holds no null. The question side, IsExtensionSelected, is gentler: it simply answers false for an unknown name, which is true, as the install will not associate it.

Take an install where setup says nothing. The present lines call ExtensionAssociate with "nwb" and then "cub", passing desktopPath twice each time; the loop makes the same two calls in the same order. Now suppose setup has called ExtensionSelect( "cub", false ). The present lines have no such notion and would associate both, whereas the loop calls ExtensionAssociate for "nwb" only. With both declined it makes no call at all, yet base.RegistriesInstall has still run. The loop stays inside the existing try, so an exception on "nwb" still prevents the attempt at "cub", just as it does now.

There are limits worth stating in the comment. The choice is only read when RegistriesInstall runs, so it has to be made earlier. Declining also means "do not associate", not "remove": if an earlier install already tied cub to the executable, a reinstall that declines it does nothing to that entry. Undoing an association needs knowledge of what was there before, and that is a separate question. The summary at the top of the class also says flatly that two extensions are associated, so it has to mention the exception.

A test should pin the default first: both names report as selected on a fresh installer. It should then decline "cub" and check that "nwb" is unaffected, decline it a second time and accept it once to see it selected again, and confirm that "CUB", ".cub" and null each raise ArgumentException without altering the choice. Checking the associations themselves means running the registry step, so that probably belongs with the tests that perform a real install.

@@ -3,7 +3,8 @@
  * config file name and the file list from the install archive embedded in the setup assembly, and
  * hooks desktop steps into the install lifecycle. On install it writes the license type to both
  * the license helper and the desktop settings, then saves the entered serial key. It also
- * associates two file extensions with the installed executable and adds that executable to the
+ * associates its two file extensions with the installed executable, apart from any that setup has
+ * declined through ExtensionSelect, and adds that executable to the
  * Windows Firewall authorized list. On uninstall it sets the same license type and removes the
  * license. Other code reaches the object through Instance, which casts the framework's current
  * installer.
@@ -29,6 +30,8 @@
 
     #region Private Constants
     private const string BAT_DESKTOP = "BATDesktop.exe";
+    // The file extensions the install can tie to the executable, in the order they are associated.
+    private static readonly string[] FILE_EXTENSIONS = new string[] { "nwb", "cub" };
     #endregion Private Constants
 
     public override string AppConfigFileName
@@ -59,6 +62,37 @@
         // some other installer type.
         return InstallerBase.Current as DesktopInstaller;
       }
+    }
+
+    // Holds only the refusals, so an empty collection means that every extension is associated.
+    private readonly StringCollection _DeclinedExtensions = new StringCollection();
+
+    /// <summary>
+    /// Chooses whether the install ties a file extension to the executable. Must be called before
+    /// the install runs. Declining does not remove an association that already exists.
+    /// </summary>
+    /// <param name="aExtension">One of the handled extensions, lower case and without a dot.</param>
+    /// <param name="aIsSelected">False to decline the extension, true to take it back.</param>
+    public void ExtensionSelect( string aExtension, bool aIsSelected )
+    {
+      if( Array.IndexOf( FILE_EXTENSIONS, aExtension ) < 0 )
+      {
+        throw new ArgumentException( String.Format( "Unsupported file extension: '{0}'.", aExtension ), "aExtension" );
+      }
+      // Removed first, so that declining twice still leaves a single entry.
+      _DeclinedExtensions.Remove( aExtension );
+      if( ! aIsSelected )
+      {
+        _DeclinedExtensions.Add( aExtension );
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the install will associate the extension; false for one it does not handle.
+    /// </summary>
+    public bool IsExtensionSelected( string aExtension )
+    {
+      return Array.IndexOf( FILE_EXTENSIONS, aExtension ) >= 0 && ! _DeclinedExtensions.Contains( aExtension );
     }
 
     protected override bool ShouldInstallStartUpBat
@@ -183,10 +217,15 @@
       {
 			  base.RegistriesInstall();
         string desktopPath = Path.Combine( InstallDirectory, BAT_DESKTOP );
-        // The nwb and cub extensions are both tied to the executable's full path inside
+        // Each extension that setup has not declined is tied to the executable's full path inside
         // InstallDirectory.
-        ExtensionAssociate( "nwb", desktopPath, desktopPath );
-        ExtensionAssociate( "cub", desktopPath, desktopPath );
+        foreach( string extension in FILE_EXTENSIONS )
+        {
+          if( IsExtensionSelected( extension ) )
+          {
+            ExtensionAssociate( extension, desktopPath, desktopPath );
+          }
+        }
       }
       catch( Exception ex )
       {
